The sliders on the display options page are inconsistent about telling the player what they are set to. The battery flash slider gets its "40 %" text only from the handler that runs after it is used, so it has none when the page opens. The opacity and dim amount sliders are never given any such text. Players have to judge those settings from the handle position alone. All three sliders should show their current setting as a percentage as soon as the page opens, and keep it up to date as the setting changes.

The page has three sliders, and each one treats its value differently. FlashBatteryValue runs from 1 to 95 and gets a text such as "40 %", but only from Control_Bat, which the comment beside the slider says happens later. BatteryTransValue runs from 0 to 100 and is never labelled: Control_Sleep only calls ApplyLayout. The slider reached through MgrAutoHideTable runs from 0.3 to 1, and SetDimAmount does nothing but store the float in FontScale.

The cause is that labelling lives in one follow-up handler and nowhere in the setup. OnData sets a range and a value for each slider and gives it a change handler, but no SetLabel call sits next to any of them. Since the page sets a label explicitly in Control_Bat, I take it that SetValueWithHandler probably does not write a percentage by itself.

Two inputs show the difference. With AnimationSpeed at 40 and Timeout at 75, the setup today positions both sliders and assigns no text. After the opacity slider moves to 60, Control_Sleep applies the layout and the slider still has no percentage. With the new lines the page opens with "40 %" and "75 %", and moving opacity to 60 gives "60 %" before the layout is applied. A FontScale of 0.5 opens as "50 %", and moving that slider to 1 gives "100 %".

I want the wording in one place, so a small formatter builds the number followed by " %", exactly the text Control_Bat builds today. It takes an int, which accepts the sbyte settings without a cast and prints the same digits. A second helper turns a fraction into a whole percentage and hands it to the first. It rounds instead of truncating, because a float such as 0.58 is held slightly below its nominal value, and cutting off the decimals could show one percent too little.

For the opening labels I could call Control_Bat and Control_Sleep from OnData. That suits the first, but Control_Sleep also re-applies the scoreboard layout, and opening the page should not trigger that just to get a piece of text. Setting the labels directly from A.Settings, right after each value is set, keeps the setup free of side effects and reads from the same object the sliders were seeded with.

The dim slider needs another route for its updates. It has no follow-up method like Control_Bat among the slider handlers, and giving it one would mean claiming its clicks in the page's command routing, which could change what the caller sees. SetDimAmount already receives the slider and runs when the value changes, so it can store the float and then label the same control. The stored value stays the raw float; only the text is rounded. I still have to check that SetLabel does not raise the change handler again, though for a label that is unlikely.

Some edges deserve a thought. The dim slider is disabled while Vibrate is true, and its label is still set then, which is useful because the player can see the amount that applies once it is enabled again. An opacity of 0 reads "0 %", which is accurate. The opening label shows the stored setting, so a saved FontScale outside 0.3 to 1 would be shown as saved, even if the slider probably limits its handle. The existing null checks cover the new setup calls, because each one sits inside its slider's own block.

A test should open the page with known settings and check all three labels before any input, then change each slider and check the text again. It should also confirm that moving opacity still applies the layout, that FontScale keeps the unrounded float, and that a value like 0.58 reads "58 %". Game screens only construct the page with the game and themselves as host, and that constructor keeps its shape.

@@ -95,17 +95,19 @@
 
             if (this.FlashBatteryValue != null)
             {
-                // Integer slider from 1 to 95 bound to AnimationSpeed; Control_Bat later shows the
-                // chosen value as a label, so 40 becomes "40 %".
+                // Integer slider from 1 to 95 bound to AnimationSpeed; the value is labelled here
+                // when the page opens and again by Control_Bat, so 40 becomes "40 %".
                 this.FlashBatteryValue.SetIntRange(1, 95, 0, 0);
                 this.FlashBatteryValue.SetValueWithHandler<sbyte>(A.Settings.AnimationSpeed, new App.Menus.SliderControl.ValueChangedHandler(A.SetSize), true);
+                this.FlashBatteryValue.SetLabel(FormatPercent(A.Settings.AnimationSpeed));
             }
             if (this.BatteryTransValue != null)
             {
                 // Integer slider from 0 to 100 bound to Timeout; ApplyLayout divides it by 100 for
-                // the scoreboard opacity, so 75 gives 0.75.
+                // the scoreboard opacity, so 75 gives 0.75. Control_Sleep keeps the label current.
                 this.BatteryTransValue.SetIntRange(0, 100, 0, 0);
                 this.BatteryTransValue.SetValueWithHandler<sbyte>(A.Settings.Timeout, new App.Menus.SliderControl.ValueChangedHandler(A.SetOpacity), true);
+                this.BatteryTransValue.SetLabel(FormatPercent(A.Settings.Timeout));
             }
 
             if (this.ShowTimeValue != null)
@@ -144,6 +146,9 @@
                 this.MgrAutoHideTable.SetFloatRange(0.3f, 1f, 0, 0);
 
                 this.MgrAutoHideTable.SetValueWithHandler<float>(A.Settings.FontScale, new App.Menus.SliderControl.ValueChangedHandler(A.SetDimAmount), true);
+                // The label is set even while the slider is disabled, so the stored amount can
+                // always be read; SetDimAmount refreshes it on each change.
+                this.MgrAutoHideTable.SetLabel(FormatFraction(A.Settings.FontScale));
                 // The slider can be used only while Vibrate is false; Action_TogBack keeps this
                 // rule in step when the toggle changes.
                 this.MgrAutoHideTable.SetEnabled(A.Settings.Vibrate == false);
@@ -495,15 +500,37 @@
         }
 
         /// <summary>
+        /// Builds the label text shared by the sliders, so 40 becomes "40 %".
+        /// </summary>
+        private static string FormatPercent(int percent)
+        {
+            return percent.ToString() + " %";
+        }
+
+        /// <summary>
+        /// Formats a fraction as a whole percentage, so 0.5 becomes "50 %". The value is rounded,
+        /// because a float can lie slightly below the percentage it stands for.
+        /// </summary>
+        private static string FormatFraction(float fraction)
+        {
+            return FormatPercent((int) global::System.Math.Round(fraction * 100f));
+        }
+
+        /// <summary>
         /// Shows the current AnimationSpeed followed by " %" on the slider.
         /// </summary>
         private void Control_Bat()
         {
-            this.FlashBatteryValue.SetLabel(this.CardCore.GetGameState(true).mainopts.AnimationSpeed.ToString() + " %");
-        }
-
+            this.FlashBatteryValue.SetLabel(FormatPercent(this.CardCore.GetGameState(true).mainopts.AnimationSpeed));
+        }
+
+        /// <summary>
+        /// Shows the current Timeout followed by " %" on the slider, then applies it as the
+        /// scoreboard opacity.
+        /// </summary>
         private void Control_Sleep()
         {
+            this.BatteryTransValue.SetLabel(FormatPercent(this.CardCore.GetGameState(true).mainopts.Timeout));
             this.ApplyLayout((App.Widgets.Button.ButtonSnapshot)null, false);
         }
 
@@ -593,10 +620,12 @@
 
             /// <summary>
             /// FontScale takes the slider's float value, within the 0.3 to 1 range set in OnData.
+            /// The slider's label is refreshed here too, as OnCommand has no branch for it.
             /// </summary>
             internal void SetDimAmount(App.Menus.SliderControl h)
             {
                 this.Settings.FontScale = h.GetFloat();
+                h.SetLabel(FormatFraction(this.Settings.FontScale));
             }
         }
     }
